When the settings file is damaged, for example cut short or empty, the user silently gets default settings, and the next save writes those defaults over whatever was in the file. One bad file therefore costs the user every preference for good.

A damaged or unreadable settings file should cost at most the changes of the last save: the user should get back the settings as they stood before it. The file that could not be read should still be there after the next save. Defaults remain right for a missing file, or when nothing usable is left.

Today Load has one source. If the file exists it is deserialized, and an IOException, JsonException or UnauthorizedAccessException is logged and answered with a new AppSettings. The user loses everything at that point, but only in memory. The permanent loss comes from saving: the temporary file is moved over FilePath with overwrite, so the defaults replace a file that may have been mostly intact and could have been repaired by hand.

That second step probably comes quickly and without the user doing anything. Several modules stamp a last-run date into the shared settings and save them, so a single start with a bad file can be enough to make the defaults permanent. The temporary file does not help here. It protects against an interrupted write, not against a file that is already bad when it is read.

There is also a quieter case. For an empty file JsonConvert.DeserializeObject returns null rather than throwing, and the present code turns that into defaults without even a warning. A zero-length file is one of the more likely results of a power cut, so I want it treated as unreadable too. A small Read method that throws a JsonSerializationException on null does this, because that type is a JsonException and lands in the same catch as a syntax error. Content that is literally null goes the same way.

The remedy is to keep the file that a save is about to replace as a .bak copy, and to have Load try that copy when the main file fails. I considered File.Replace, which takes a backup path and looks made for this, but it needs the destination to exist, so the first save would need its own branch, and a failed backup could fail the whole save. A File.Copy followed by the existing File.Move keeps the main file in place until the last moment. If the copy is interrupted, the .bak may be bad but the main file is still whole.

The trap is the first save after a failed load. Copying blindly would put the damaged file over the only good copy. So Load records the failure in _fileUnreadable, and while that is set the old file goes to a .unreadable name instead, leaving .bak alone. The flag is cleared only after the move succeeds, since only then does FilePath hold something this manager wrote. Load has to have run for there to be settings to write, so the flag is settled before the copy is made.

Take a main file cut off at {"SidebarCollapsed": tr, with a .bak from the save before it holding ChequePortfolioReminderDays as 7. Under the present lines the result is a fresh AppSettings, and the next save destroys the fragment. Under the new lines the 7 comes back from .bak, and the next save puts the fragment in .unreadable and writes the recovered settings. With an empty main file and no .bak, the result is defaults as before, now with a warning.

A missing main file still gives defaults even if a .bak exists. Deleting the file is a plain way to reset the settings, and reviving the old ones would surprise whoever did it. A failure to make the copy is logged and does not stop the save, because the user's current settings matter more than the older ones. The cost is that an unreadable file that also cannot be copied may still be replaced, as happens now. The old warning says defaults are used, which is no longer always true for the main file, so it gets a new text there and the old one moves to the copy.

Tests should save twice with different values, damage the main file, and check that a new manager returns the first values. The same should hold for an empty file. Another should save after such a recovery and check that the damaged content sits in .unreadable and that .bak is unchanged. Two more should pin down defaults when both files are bad, and when the main file is deleted while .bak remains.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Reads and writes the current user's <see cref="AppSettings"/> in a JSON file under the user's
-/// application data folder. The file is read on first access; a missing or unreadable file gives
-/// the defaults.
+/// application data folder. The file is read on first access; a missing file gives the defaults.
+/// An unreadable file gives the settings from before the last save, or the defaults if those
+/// cannot be read either.
 /// </summary>
 public class AppSettingsManager
 {
     private static readonly Lazy<AppSettingsManager> LazyInstance = new(() => new AppSettingsManager(DefaultFilePath));
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private AppSettings _settings;
+    private bool _fileUnreadable;
 
     public static AppSettingsManager Instance => LazyInstance.Value;
 
@@ -28,24 +30,63 @@
 
     public AppSettings Settings => _settings ??= Load();
 
+    private string BackupFilePath => FilePath + ".bak";
+
     private AppSettings Load()
     {
+        // Deleting the file resets the settings, so the backup is not consulted here.
+        if (!File.Exists(FilePath))
+            return new AppSettings();
+
         try
         {
-            if (File.Exists(FilePath))
-                return JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            return Read(FilePath);
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
-            Logging.AppLog.Warning(exception, "Settings file {SettingsFile} could not be read; defaults are used", FilePath);
+            _fileUnreadable = true;
+            Logging.AppLog.Warning(exception, "Settings file {SettingsFile} could not be read; the previous copy is used if there is one", FilePath);
+        }
+
+        try
+        {
+            if (File.Exists(BackupFilePath))
+                return Read(BackupFilePath);
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        {
+            Logging.AppLog.Warning(exception, "Settings file {SettingsFile} could not be read; defaults are used", BackupFilePath);
         }
 
         return new AppSettings();
     }
 
+    // An empty file deserializes to null; it is as damaged as one with broken JSON.
+    private static AppSettings Read(string path) =>
+        JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(path))
+        ?? throw new JsonSerializationException("The file holds no settings.");
+
+    /// <summary>
+    /// Copies the file that is about to be replaced. An unreadable file gets a name of its own,
+    /// so it never takes the place of a good backup. A failed copy does not stop the save.
+    /// </summary>
+    private void KeepCurrentFile()
+    {
+        try
+        {
+            if (File.Exists(FilePath))
+                File.Copy(FilePath, _fileUnreadable ? FilePath + ".unreadable" : BackupFilePath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Logging.AppLog.Warning(exception, "Settings file {SettingsFile} could not be copied before saving", FilePath);
+        }
+    }
+
     /// <summary>
     /// Writes the settings as they are now. Writes are queued one after another, and each goes to
-    /// a temporary file first so an interrupted write leaves the previous file whole.
+    /// a temporary file first so an interrupted write leaves the previous file whole. The file
+    /// being replaced is kept beside the new one.
     /// </summary>
     public async Task SaveSettings()
     {
@@ -57,7 +98,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var temporary = FilePath + ".tmp";
             await File.WriteAllTextAsync(temporary, json).ConfigureAwait(false);
+            KeepCurrentFile();
             File.Move(temporary, FilePath, overwrite: true);
+            _fileUnreadable = false;
         }
         finally
         {
